When a ready-to-go or opponent-result packet arrives, the parser writes each field into the shared game state as soon as it reads it. If a read fails partway through the body, the game is left half-updated. The kick flag, step, one side's current player or the win counts can already belong to the new packet while the rest still belong to the last one, and the received flag is never raised. Make both packets all-or-nothing: read the whole body first and change shared state only once every field is in. Byte layout, field meanings and results for complete packets must stay exactly as they are.

Today `Ready2Go` works strictly in stream order. It assigns `Ag.mySelf.mStep` from the first byte and `Ag.mgIsKick` from the second. Then, for the kicker's block, it looks up the player by the UNO it has just read, installs that player as the user's `mCurPlayer`, and copies bio, talent, back number, item count and the five items into it. It does the same for the defender's block. Finally it reads four widths and four positions straight into the kicker's `mDirectObj`. Only after all of that does it set `Ag.mgGamePackReceived`. `GameResult` follows the same pattern: the result goes into `nResult`, both win counts, direction and skill are written into `Ag` byte by byte, and the end flag is read last.

This interleaving is the weakness. `GetByte` and `GetInt32` probably throw when the buffer runs out, which still has to be checked against the base class. If they do, a short or malformed packet stops the handler in the middle. Suppose the ready packet is cut after the kicker's block. At that point `mStep`, `mgIsKick` and the kicker-side user's `mCurPlayer` are already replaced, but the defender, the widths and the positions still hold the previous round's values. `mgGamePackReceived` is never set, so the game keeps polling while looking at a state that mixes two rounds. A result packet cut after the third byte leaves new win counts next to an old direction, skill and finish flag.

The cleanest cure is a two-phase handler. I read every field of the body into locals and only then apply them. A failure while reading then leaves shared state exactly as the previous packet left it, and the apply phase is plain assignments that cannot fail on the stream.

The code suggests two other routes. One is to wrap each handler in a try/catch and restore a snapshot of the touched fields. That means knowing every field the player objects carry, and it scatters recovery logic through a class whose job is parsing. The other is to compare the remaining length against a fixed body size up front. That would work because both bodies have a fixed size, but nothing in this class exposes the remaining buffer length. It would also duplicate the layout in a second place that could drift from the read order. Reading into locals keeps the layout in exactly one place, the sequence of reads.

The two player blocks in the ready packet have identical shape: UNO, bio, talent, back-number byte, item-count byte, then five item ints. Right now that shape is written out twice, with each read going straight into a live `AmPlayer`. I want one small private nested holder for a block that has been read but not yet applied. One reader produces it, and one applier looks the player up with `GetPlayerUNOof`, makes it the user's `mCurPlayer` and copies the fields in. The applier keeps today's order: `mCurPlayer` is assigned before the fields, as the chained assignment does now. The field types in the holder match what the reads return, int for the `GetInt32` fields and byte for the `GetByte` ones. Every assignment into `AmPlayer` therefore sees the same types it sees today.

Inside `Ready2Go`, the reads now happen at the top: step byte, kick byte, the first block, the second block, four widths, four positions. That is the same order the packet has today, so the protocol is untouched. After that I set `mStep` and `mgIsKick`, so the existing kick log line still prints the right value without being moved. The existing `if ( Ag.mgIsKick )` choice of kicker and defender users stays as it is. The first block read goes to the kicker user and the second to the defender user, exactly as the stream order assigned them before. The width and position arrays built from the locals then go onto the kicker's `mDirectObj`, and `ShowAdvantage`, the received flag and `base.Parsing` follow unchanged.

One behavioural detail to keep: `GetPlayerUNOof` is now called after all reads rather than in between them. It is probably a pure lookup into the user's list, so calling it later changes nothing for a complete packet. If the lookup itself can fail for an unknown UNO, the failure now comes after the reads. The partial-write window shrinks to the apply phase, which is no worse than today.

For `GameResult` I read all six bytes into locals first. The skill quirk stays: a value of 3 becomes 2 and everything else passes through. I apply it to the local byte before storing, which gives the same number the decrement on `Ag.mgEnemSkill` gives today, because the field already receives a byte. Then `nResult`, `nEnd` and the four `Ag` fields are assigned together. The flag derivation below is left alone, since it already reads the `nResult` and `nEnd` fields and those now hold the same values they held before.

Take the ready body the online-match test pushes for id 110: step 3, kick byte 2, then a block starting with UNO 6, bio 1, talent 50, back number 7 and item count 0. Under the present lines, `mgIsKick` becomes false, so the enemy is the kicker. The enemy's player with UNO 6 becomes its current player with bio 1, talent 50 and back number 7, and `mStep` is 3. Under the new lines the values are identical, because the locals are read in the same order and applied to the same users. The only difference is the timing of the writes. If the same body ended right after that first block, the present code would already have changed `mStep`, `mgIsKick` and the enemy's `mCurPlayer`. The new code, provided the getters throw on underrun, changes none of them.

For result id 113 with bytes 1, 2, 3, 4, 3, 1, both versions end with a win, self count 2, enemy count 3, direction 4, skill 2 after the fix-up, and the game finished. With 2, 0, 0, 0, 1, 0, both give a win with the game-away and give-up flags set, skill 1, and not finished. The finish id 115 with an empty body is untouched, and `Parsing` with its dispatch and silent return for unknown ids stays as it is.

Comments need care so that none become false. The file header says the two handlers write into shared state and then set the received flag. It should now also say that the whole body is read first. The `Ready2Go` summary gains a sentence on the read-then-apply order. The comment describing the block layout moves to the holder, because the inline reads it sat above are gone, and the width and position comment shrinks to what is still true at that spot. The Korean field comments on the result reads travel with their reads.

Tests should pin two things. First, the pushed packets above must still yield exactly the same state, which the existing online-match cases already exercise. Second, truncation: a ready body cut after the first block, and a result body cut after three bytes, should leave `mgIsKick`, `mStep`, both current players, the win counts and `mgGamePackReceived` at their prior values. That case only holds if the getters really throw on underrun. If they return zeros instead, the truncation test would expose it, and that would be the thing to check next.

Names callers depend on stay as they are. The constructor, `Parsing`, the public `Ready2Go`, and the unused `nWin` and `nLost` fields are unchanged. Everything new is private.

@@ -2,8 +2,9 @@
  * Handles game packets the server pushes without a matching request. It reads the header and
  * dispatches by packet id to the ready, opponent-result, finish or heartbeat handler, and ignores
  * any other id. Each handler reads body fields in a fixed order, so the read order must match the
- * packet layout. Ready2Go and GameResult write into shared Ag state and then set
- * mgGamePackReceived to flag the new data. Finished only sets the finish flag.
+ * packet layout. Ready2Go and GameResult read their whole body before they write anything into
+ * shared Ag state, so a read that throws partway leaves the state of the previous packet intact;
+ * only then do they set mgGamePackReceived to flag the new data. Finished only sets the finish flag.
  */
 using UnityEngine;
 
@@ -44,11 +45,20 @@
 	/// <summary>
 	/// Reads the step and the kick flag first: 1 means this client kicks and any other value means
 	/// it defends. The flag decides which user receives each of the two player blocks that follow.
+	/// The whole body, both blocks and the kicker's widths and positions included, is read before
+	/// any shared state is written.
 	/// </summary>
 	public void Ready2Go()
 	{
-		Ag.mySelf.mStep = GetByte ();
+		// Read everything first, in packet order; nothing shared is touched until the last field is in.
+		byte wStep = GetByte ();
 		byte n = GetByte ();
+		PlayerBlock wKickBlk = ReadPlayerBlock ();
+		PlayerBlock wDefnBlk = ReadPlayerBlock ();
+		int[] wWidth = new int[] { GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 () };
+		int[] wPosition = new int[] { GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 () };
+
+		Ag.mySelf.mStep = wStep;
 		Ag.mgIsKick = ( n==1 )? true: false;
 
 		Ag.LogNewLine ( 3 );
@@ -72,29 +82,17 @@
 			wDefnMan 	= Ag.mySelf;
 		}
 		
-		// Each player block is UNO, bio, talent, back number byte, item count byte, then five item
-		// ints. The kicker's block always comes first and the defender's second, whichever side
-		// this client is on. The looked-up player also replaces that user's current player.
-		wKickMan.mCurPlayer = wKickPlayer = wKickMan.GetPlayerUNOof ( GetInt32 () );
-		wKickPlayer.mBio  		= GetInt32 ();
-		wKickPlayer.mTalent  	= GetInt32 ();
-		wKickPlayer.mBackNo  	= GetByte ();
-		wKickPlayer.mItemCount  = GetByte ();
+		// The kicker's block was read first and the defender's second, whichever side this client
+		// is on. Applying a block also replaces that user's current player with the looked-up one.
+		wKickPlayer = ApplyPlayerBlock ( wKickMan, wKickBlk );
 		Debug.Log ( "Kicker's mModelUNO:: >> " + wKickPlayer.mPlayerUNO + " << Back Number :: >> " + wKickPlayer.mBackNo + " << ItemNum :: >> " + wKickPlayer.mItemCount + "  \n" );
-		wKickPlayer.arrItem5 = new int[] { GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 () };
-		
-		wDefnMan.mCurPlayer = wDefnPlayer = wDefnMan.GetPlayerUNOof ( GetInt32 () );
-		wDefnPlayer.mBio  		= GetInt32 ();
-		wDefnPlayer.mTalent  	= GetInt32 ();
-		wDefnPlayer.mBackNo  	= GetByte ();
-		wDefnPlayer.mItemCount  = GetByte ();
+		
+		wDefnPlayer = ApplyPlayerBlock ( wDefnMan, wDefnBlk );
 		Debug.Log ( "Defner's mModelUNO:: >> " + wDefnPlayer.mPlayerUNO + " << Back Number :: >> " + wDefnPlayer.mBackNo + " << ItemNum :: >> " + wDefnPlayer.mItemCount + "  \n" );
-		wDefnPlayer.arrItem5 = new int[] { GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 () };
-		
-		// Four width ints and then four position ints follow. They are attached only to the
-		// kicker's direction object.
-		wKickPlayer.mDirectObj.mWidth = new int[] { GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 () };
-		wKickPlayer.mDirectObj.mPosition = new int[] { GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 () };
+		
+		// The four widths and four positions are attached only to the kicker's direction object.
+		wKickPlayer.mDirectObj.mWidth = wWidth;
+		wKickPlayer.mDirectObj.mPosition = wPosition;
 		wKickPlayer.ShowAdvantage ();
 
 		Ag.mgGamePackReceived = true;
@@ -109,17 +107,24 @@
 	/// </summary>
 	void GameResult()
 	{
-		nResult 	= GetByte ();		// 승패여부
-		Ag.mgSelfWinNo	= GetByte ();		// 나의 승리 횟수
-		Ag.mgEnemWinNo	= GetByte ();		// 상대 승리 횟수
-		Ag.mgEnemDirec   = GetByte ();		//	Opponent's Direction
-		Ag.mgEnemSkill   = GetByte ();		//	Opponent's Skill
+		// All six bytes are read before any shared field is written.
+		byte wResult	= GetByte ();		// 승패여부
+		byte wSelfWin	= GetByte ();		// 나의 승리 횟수
+		byte wEnemWin	= GetByte ();		// 상대 승리 횟수
+		byte wDirec		= GetByte ();		//	Opponent's Direction
+		byte wSkill		= GetByte ();		//	Opponent's Skill
+		byte wEnd		= GetByte ();		// 게임 종료 여부 1=:끝남 0:안끝남
 		
 		// Only value 3 changes, becoming 2; values 0 to 2 pass through unchanged.
-		if (Ag.mgEnemSkill == 3) // skills in Protocol is mismatched with enum skills in PlayerSc :)
-			Ag.mgEnemSkill--;
-		
-		nEnd        = GetByte ();		// 게임 종료 여부 1=:끝남 0:안끝남
+		if ( wSkill == 3 ) // skills in Protocol is mismatched with enum skills in PlayerSc :)
+			wSkill--;
+		
+		nResult 	= wResult;
+		nEnd		= wEnd;
+		Ag.mgSelfWinNo	= wSelfWin;
+		Ag.mgEnemWinNo	= wEnemWin;
+		Ag.mgEnemDirec   = wDirec;
+		Ag.mgEnemSkill   = wSkill;
 
 		// Any result of 1, 2 or 3 counts as a win, and result 2 also sets the game-away and
 		// enemy-give-up flags. For example, nResult 3 gives win true and away false, while 0
@@ -175,4 +180,40 @@
 		
 		Ag.mgDidGameFinish = true;
 	}
+
+	//------------------------------------
+
+	// One player block of the ready packet: UNO, bio, talent, back number byte, item count byte,
+	// then five item ints. It is held as read until the whole body is in.
+	class PlayerBlock
+	{
+		public int		mUNO, mBio, mTalent;
+		public byte		mBackNo, mItemCount;
+		public int[]	arrItem5;
+	}
+
+	PlayerBlock ReadPlayerBlock()
+	{
+		PlayerBlock blk = new PlayerBlock ();
+		blk.mUNO		= GetInt32 ();
+		blk.mBio		= GetInt32 ();
+		blk.mTalent		= GetInt32 ();
+		blk.mBackNo		= GetByte ();
+		blk.mItemCount	= GetByte ();
+		blk.arrItem5	= new int[] { GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 (), GetInt32 () };
+		return blk;
+	}
+
+	// Looks up the block's player, makes it the user's current player and copies the block into it.
+	AmPlayer ApplyPlayerBlock( AmUser man, PlayerBlock blk )
+	{
+		AmPlayer player = man.GetPlayerUNOof ( blk.mUNO );
+		man.mCurPlayer = player;
+		player.mBio			= blk.mBio;
+		player.mTalent		= blk.mTalent;
+		player.mBackNo		= blk.mBackNo;
+		player.mItemCount	= blk.mItemCount;
+		player.arrItem5		= blk.arrItem5;
+		return player;
+	}
 }
